Messages delivered asynchronously to a subscription can reach the subscriber out of order, and several can run in it at the same time. Each one goes to the thread pool by itself, so a later notice may overtake an earlier one, and every subscriber has to guard its own state.

Asynchronous messages to one subscription should arrive one at a time, in the order they were handed over, without blocking the sender. A message whose subscriber throws must still be logged and must not hold up those behind it. Different subscriptions stay independent, and synchronous delivery stays immediate.

DeliverASync currently calls BeginInvoke on _AboDelegate straight away for every message. Each call becomes its own thread-pool work item, and nothing links one to the next. The sender gets control back quickly, which is the purpose of the method, but the subscription makes no promise about when a message runs relative to the ones before it. For something that carries events, that is a real gap: the subscriber sees the events, but not reliably in the sequence in which they happened.

Take a subscription whose callback writes the message to the console, which is how the messaging client uses it, and hand over "A" and then "B" in quick succession. With the present lines both are queued to the pool at once. "B" can be printed first, or both callbacks can be inside the subscriber together. With the new lines "A" is started and _IsDelivering becomes true. "B" goes into _Pending and starts only after the callback for "A" has returned and FinishedASync has run. The output is "A", then "B", whatever the pool does.

The subscription is the right place for the ordering, because it is what a sender addresses and it already owns both the start and the completion of a delivery. I considered running a loop on one pool thread that empties the queue. That would bypass FinishedASync, which is protected and might be used by a derived class, and it would let one busy subscription occupy a pool thread for a long stretch. Chaining from the completion callback keeps BeginInvoke, EndInvoke and the existing logging as they are, and each message remains a separate work item. A plain lock around the subscriber call would prevent overlap, but it would not guarantee order and would leave pool threads blocked.

The state is small: a queue of sender and arguments, and a flag saying that a delivery is running. Both are guarded by a lock on the queue. DeliverASync enqueues and, if nothing is running, calls StartNext. StartNext takes the oldest message, starts it and sets the flag. I want the check and the start under the same lock, otherwise two senders could both find the subscription idle and start two deliveries. The lock is held only while a call is being started, never while the subscriber runs, so a slow subscriber does not block a sender.

BeginInvoke can itself throw on the sender's thread, for instance when the delegate has more than one target. Today that exception reaches whoever called DeliverASync, and it should continue to. StartNext therefore clears the flag first, removes the message from the queue, and sets the flag only once BeginInvoke has returned. If the start fails, the exception goes up to the caller, the failed message is not left behind, and the subscription is idle again. A quick callback on another thread cannot slip in before the flag is set, since it has to wait for the same lock.

The other failure is a subscriber that throws. At present EndInvoke rethrows in FinishedASync and the exception is logged as an error, and that stays. The next start sits in a finally block after that catch, so if "A" throws, its exception is logged and "B" is then delivered. Without this, one faulty message would leave the flag set and silence the subscription for good, which would be far worse than the ordering problem.

The class is marked Serializable as well as deriving from MarshalByRefObject. Ordinary instance members would become part of its serialised form, and a waiting message might hold something that cannot be serialised at all. I mark both members NonSerialized so that form does not change. Field initialisers do not run when a formatter rebuilds an object, so a method marked OnDeserializing creates a fresh queue; the flag simply starts as false. Over remoting the object is passed by reference, so the queue lives where the subscription lives.

Some consequences are deliberate and worth knowing. A slow subscriber now delays its own later asynchronous messages, and the queue has no upper limit, since dropping messages would be a new kind of loss. A subscriber that blocks inside its callback until another asynchronous message reaches the same subscription will wait forever; that is inherent in delivering one at a time. A queued message is also started from the completion callback, so any ambient call context flowing into the subscriber is no longer that of the original sender.

DeliverSync is left alone apart from its summary. It runs on the raising thread, and callers probably rely on the subscriber being finished when it returns. Making it wait behind the queue would introduce blocking nobody asked for, and a deadlock if the subscriber raised synchronously from within an asynchronous delivery. So a synchronous message can overtake waiting asynchronous ones or run alongside one, and the summary now says so. Order is also kept per Abo, not per delegate: the messaging client wraps the same delegate in two subscriptions, and those two remain independent.

A test should hold the first callback on an event, hand over several numbered messages, check that DeliverASync returns while the first is still held, then release it and expect the numbers in ascending order with never more than one callback active. A second should let the first message throw and expect the next to arrive. A third should use a delegate with two targets and check that the exception still reaches the caller on every attempt, which shows that a failed start does not leave the subscription marked as busy.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace XRayOfficeCore.Messaging
 {
     /// <summary>
-    /// Abonnement typisiert für tool-Abos.
+    /// Abonnement typisiert für tool-Abos. Asynchrone Nachrichten werden je Abo einzeln und in
+    /// der Reihenfolge ihrer Übergabe zugestellt.
     /// </summary>	
     [Serializable]
     public class Abo : MarshalByRefObject
@@ -28,6 +31,20 @@
         protected ReceiveAboDelegate _AboDelegate;
 
         /// <summary>
+        /// Asynchrone Nachrichten, die noch auf ihre Zustellung warten, älteste zuerst.
+        /// </summary>
+        // Also the lock for itself and for _IsDelivering.
+        [NonSerialized]
+        private Queue<KeyValuePair<Event, ReceiveAboArgs>> _Pending =
+            new Queue<KeyValuePair<Event, ReceiveAboArgs>>();
+
+        /// <summary>
+        /// Gibt an, ob gerade eine asynchrone Zustellung läuft.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsDelivering;
+
+        /// <summary>
         /// Konstruktor. 
         /// </summary>
         public Abo(
@@ -35,6 +52,13 @@
             )
         {
             _AboDelegate = AboDelegate_;
+        }
+
+        [OnDeserializing]
+        private void CreatePending(StreamingContext _Context)
+        {
+            // Field initializers do not run when a formatter rebuilds the object.
+            _Pending = new Queue<KeyValuePair<Event, ReceiveAboArgs>>();
         }
 
         public override object InitializeLifetimeService()
@@ -45,7 +69,8 @@
         }
 
         /// <summary>
-        /// Sorgt für die synchrone Zustellung der Nachricht.
+        /// Sorgt für die synchrone Zustellung der Nachricht. Wartet nicht auf asynchrone
+        /// Nachrichten, die noch ausstehen oder gerade zugestellt werden.
         /// </summary>
         public void DeliverSync(
             Event _Sender, object _Infos)
@@ -56,18 +81,24 @@
         }
 
         /// <summary>
-        /// Sorgt für asynchrone Zustellung der Nachricht.
+        /// Sorgt für asynchrone Zustellung der Nachricht. Die Nachricht wird erst zugestellt,
+        /// wenn alle zuvor asynchron übergebenen Nachrichten dieses Abos abgearbeitet sind.
         /// </summary>
         public void DeliverASync(
             Event _Sender, object _Infos)
         {
-            // delegieren
-            object o = new object();
-            // Runs on a thread-pool thread; the state object is passed but never read.
-            _AboDelegate.BeginInvoke(
-                _Sender,
-                new ReceiveAboArgs(_Infos),
-                new AsyncCallback(this.FinishedASync), o);
+            KeyValuePair<Event, ReceiveAboArgs> message =
+                new KeyValuePair<Event, ReceiveAboArgs>(_Sender, new ReceiveAboArgs(_Infos));
+
+            lock (_Pending)
+            {
+                _Pending.Enqueue(message);
+                // A running delivery starts the next one itself when it has finished.
+                if (!_IsDelivering)
+                {
+                    StartNext();
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +118,37 @@
                 {
                     Logger.getInstance().Write(ex, LogType.Error);
                 }
+                finally
+                {
+                    // A failed message must not hold up the ones behind it.
+                    lock (_Pending)
+                    {
+                        StartNext();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Startet die Zustellung der ältesten wartenden Nachricht, sofern es eine gibt.
+        /// Der Aufrufer muss die Sperre auf _Pending halten.
+        /// </summary>
+        private void StartNext()
+        {
+            _IsDelivering = false;
+            if (_Pending.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<Event, ReceiveAboArgs> message = _Pending.Dequeue();
+            // Runs on a thread-pool thread. The flag is set only after a successful start, so an
+            // exception from BeginInvoke does not leave the subscription marked as busy.
+            _AboDelegate.BeginInvoke(
+                message.Key,
+                message.Value,
+                new AsyncCallback(this.FinishedASync), null);
+            _IsDelivering = true;
         }
     }
 }
